The event provider is bound for its whole life to the source object it was built with. Once handlers are attached, they stay advised on that object's connection point, and nothing can move them. When the control behind the events is replaced, for example after it has been recreated, the existing handlers keep listening to the old source and never fire for the new one. The only remedy is to detach and reattach every handler one by one. The provider should be able to move all attached handlers to a new source in a single step, keeping their registrations. If the new source cannot accept them, the old connection must stay exactly as it was.

Today the provider keeps one IConnectionPointContainer in m_ConnectionPointContainer and never changes it. The first add_ calls Init, which asks that container for the _DUCCUMLEvents connection point and stores it in m_ConnectionPoint. Each add_ then advises a new _DUCCUMLEvents_SinkHelper on that point and writes the cookie into the helper. The remove_ methods unadvise by that cookie on the same m_ConnectionPoint. Every step assumes the source object never changes. Nothing in the class can point the existing helpers at a different container.

That assumption breaks when the object raising the events is replaced while handlers are still attached. The helpers stay advised on the old connection point, so the new source has no sinks. The only way out is for the caller to run every remove_ and then every add_ again. That works only if the caller still holds each delegate and knows which event it belongs to, and it goes through the last-helper teardown and a fresh Init along the way. The provider already has all it needs to do this itself, since the list holds every live helper with its delegate. So moving the helpers belongs here. I will add an internal method, Reconnect, that takes the new source as an object. It uses the same argument shape as the constructor, which receives an object pointContainer and most likely casts it to IConnectionPointContainer.

I considered letting Init handle the switch. But Init runs only when m_ConnectionPoint is null, and it replaces m_aEventSinkHelpers with a new empty list. Calling it while helpers are live would drop them. I could also detach everything from the old point first and then advise on the new one. The trouble is that a failure halfway, such as a new source without this connection point or a refused Advise, would leave helpers in the list with no live connection. The next remove_ would then call Unadvise on a dead or null m_ConnectionPoint. So the switch has to be all or nothing, and the order decides that.

Reconnect therefore works in stages under the same lock (this) as add_ and remove_. First it casts the argument. A wrong object throws InvalidCastException before anything changes. Next it looks up the connection point on the new container. A missing point throws COMException, again with nothing changed. Then it advises every helper in the list on the new point. The new cookies go into a temporary int array, so the helpers' m_dwCookie fields still hold the old ones. If any Advise throws, the helpers already advised on the new point are unadvised there, the new point's runtime wrapper is released, and the exception is rethrown. The provider is then in the same state as before the call: old container, old point, old cookies.

Only when every Advise has succeeded does it touch the old connection. Each helper is unadvised from m_ConnectionPoint by its old cookie and then takes its new cookie. After that the old point is released with Marshal.ReleaseComObject, the same call remove_ uses for teardown, and the new point and container replace the fields. Unadvise on the old point may well fail, because the usual reason to reconnect is that the old source is gone or disconnected. So each old Unadvise catches COMException and moves on. Failing the whole reconnect over a connection that is dying anyway would be wrong, and the new connections are already live at that point. I catch only COMException so that real programming errors still surface.

One side effect of advising before unadvising is that, for a short moment, a helper is advised on both sources. If the old source is still alive and fires in that window, the handler runs for it once more. I accept that in exchange for never having a moment with no connection and never ending in a broken state.

When the list is null or empty, nothing needs moving. An empty but non-null list can occur when the first add_ ran Init and then Advise threw. Then Init has already stored a connection point, but no helper was added. In that case Reconnect releases any connection point still held, clears both fields and stores the new container. The next add_ sees a null m_ConnectionPoint, calls Init and finds the point on the new container. That is the same path an add_ takes after the last remove_.

For the lookup itself I pull the GUID copy and the FindConnectionPoint call out of Init into a small private static method. That method takes a container and returns the point. Init calls it with m_ConnectionPointContainer and stores the result, then creates the list as before. Reconnect calls it with the new container and keeps the result in a local until it commits. Init keeps its behaviour. If the lookup throws, m_ConnectionPoint stays null and no list is created, so the comment about a failed Init still holds. I keep that comment next to the call.

Several comments describe states that Reconnect adds to, and I am updating them. The header now says the container can be replaced and how the helpers move. The Init summary lists Reconnect with an empty list as another way to reach a null connection point. The notes on m_ConnectionPointContainer and m_ConnectionPoint also mention Reconnect. In add_RunTimeDoubleClickOnShape, the lock comment now lists Reconnect among the serialised operations, and the comment on the null check counts it as a third way to arrive there.

The remove_ methods need no change. After a successful Reconnect, every helper's m_dwCookie is a cookie issued by the point now in m_ConnectionPoint. Their Unadvise calls therefore go to the right place. Their count <= 1 teardown releases the new point when the last helper leaves, and the next add_ finds the point on the new container through Init.

Take an example with two handlers attached, one for ProcessKeys and one for OnCanvasDraw, which the old point advised with cookies 1 and 2. Under the present code, events from a new control never arrive. The only fix is remove_ProcessKeys and remove_OnCanvasDraw followed by both add_ calls again. With Reconnect and a new point that gives out cookies 7 and 8, both helpers are advised there first, then cookies 1 and 2 are unadvised on the old point, with any COMException swallowed, and the old wrapper is released. A later remove_ProcessKeys calls Unadvise(7) on the new point, and the list count goes from 2 to 1, so the connection point stays. The following remove_OnCanvasDraw calls Unadvise(8), sees count 1 and releases the new point.

Now take the same two helpers where the new point refuses the second Advise. Cookie 7 is unadvised from the new point, the new wrapper is released, and the COMException propagates. The helpers still hold cookies 1 and 2, m_ConnectionPoint is still the old point and m_ConnectionPointContainer the old container. A remove_ then behaves exactly as it would have without the call.

Passing the same container again also works. FindConnectionPoint most likely returns the same COM object, so the runtime hands back the same wrapper and its release count goes up. Releasing the old field takes that count back down, and the wrapper stays usable as the new m_ConnectionPoint. The helpers simply end up with fresh cookies on the same point.

A test with mock containers and points should check the following. A successful reconnect issues one Advise per helper on the new point and one Unadvise per old cookie on the old point, and a later remove_ unadvises the new cookie. A failing Advise leaves cookies, point and container unchanged and undoes the partial advises. A COMException from the old Unadvise does not stop the switch. An empty provider only swaps the container, so the next add_ finds the point on the new one.

@@ -7,6 +7,11 @@
  * first helper holding an equal delegate and unadvises it by its cookie. When the list becomes
  * empty, remove_ releases the connection point and clears both fields, so the next add_ starts
  * over from Init.
+ *
+ * Reconnect moves every live helper to another source object. It advises all helpers on the new
+ * source's connection point before it unadvises any of them from the old one, so a failure leaves
+ * the old connection untouched, and a success leaves every helper holding a cookie from the new
+ * connection point.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -22,42 +27,56 @@
 	{
 		/// <summary>
 		/// Called lazily by each add_ method while m_ConnectionPoint is null, which covers both the
-		/// very first attach and any attach after a remove_ has torn everything down.
+		/// very first attach, any attach after a remove_ has torn everything down and any attach
+		/// after a Reconnect that found no handlers to move.
 		/// </summary>
 		private void Init()
+		{
+			// If the container has no connection point for this interface, the call throws.
+			// m_ConnectionPoint then stays null and no list is created, so the exception leaves
+			// the calling add_ before any helper is advised, and the next add_ tries Init again.
+			m_ConnectionPoint = FindEventConnectionPoint(m_ConnectionPointContainer);
+			//创建事件数组
+			m_aEventSinkHelpers = new System.Collections.ArrayList();
+		}
+		/// <summary>
+		/// Looks up the _DUCCUMLEvents connection point on the given container. Shared by Init and
+		/// Reconnect; it throws when the container offers no such connection point.
+		/// </summary>
+		private static IConnectionPoint FindEventConnectionPoint(IConnectionPointContainer container)
 		{
 			// FindConnectionPoint takes the interface GUID by reference, and a property value
 			// cannot be passed by ref, hence the local copy.
 			Guid g = typeof(_DUCCUMLEvents).GUID;
-			// If the container has no connection point for this interface, the call throws.
-			// m_ConnectionPoint then stays null and no list is created, so the exception leaves
-			// the calling add_ before any helper is advised, and the next add_ tries Init again.
-			m_ConnectionPointContainer.FindConnectionPoint(ref g, out m_ConnectionPoint);
-			//创建事件数组
-			m_aEventSinkHelpers = new System.Collections.ArrayList();
+			IConnectionPoint connectionPoint;
+			container.FindConnectionPoint(ref g, out connectionPoint);
+			return connectionPoint;
 		}
 		/// <summary>
 		/// Must be assigned before the first add_ call, because Init dereferences it to find the
-		/// connection point.
+		/// connection point. Reconnect replaces it once the handlers have moved to the new source.
 		/// </summary>
 		private IConnectionPointContainer m_ConnectionPointContainer;
 		// event table
 		private System.Collections.ArrayList m_aEventSinkHelpers;
 		/// <summary>
 		/// Shared by every event in this class, so one connection point carries all sink helpers.
-		/// It is null before the first add_ and again after the last helper has been removed.
+		/// It is null before the first add_, again after the last helper has been removed, and
+		/// after a Reconnect that had no helpers to move. A successful Reconnect with helpers
+		/// replaces it with the new source's connection point.
 		/// </summary>
 		private IConnectionPoint m_ConnectionPoint;
 	
 		// event: RunTimeDoubleClickOnShape
 		public void add_RunTimeDoubleClickOnShape(_DUCCUMLEvents_RunTimeDoubleClickOnShapeEventHandler  handler)
 		{
-			// Locking on the provider serialises every add_ and remove_ on this instance, so lazy
-			// Init, Advise and the list updates never interleave.
-			lock (this)
-			{
-				// A null connection point means the provider was either never initialised or fully
-				// released by a remove_. Both cases rebuild the connection point and a fresh list.
+			// Locking on the provider serialises every add_, remove_ and Reconnect on this
+			// instance, so lazy Init, Advise and the list updates never interleave.
+			lock (this)
+			{
+				// A null connection point means the provider was never initialised, fully released
+				// by a remove_, or reconnected while nothing was attached. All cases rebuild the
+				// connection point and a fresh list from the current container.
 				if (m_ConnectionPoint == null)
 					Init();
 				
@@ -858,6 +877,87 @@
 				m_aEventSinkHelpers.Add(sinkHelper);
 			}
 		}
+
+		/// <summary>
+		/// Moves every attached handler to another source object, for example after the control
+		/// raising the events has been recreated. All helpers are advised on the new source before
+		/// any is unadvised from the old one; if the new source refuses, the partial advises are
+		/// undone, the exception propagates and the old connection stays as it was. Afterwards the
+		/// remove_ methods unadvise on the new connection point.
+		/// </summary>
+		internal void Reconnect(object pointContainer)
+		{
+			lock (this)
+			{
+				// An object without connection points throws here, before anything has changed.
+				IConnectionPointContainer newContainer = (IConnectionPointContainer)pointContainer;
+
+				// With no live helpers there is nothing to move. Any connection point left by an
+				// add_ whose Advise failed is released, and the next add_ runs Init against the
+				// new container.
+				if (m_aEventSinkHelpers == null || m_aEventSinkHelpers.Count == 0)
+				{
+					if (m_ConnectionPoint != null)
+						Marshal.ReleaseComObject(m_ConnectionPoint);
+					m_ConnectionPoint = null;
+					m_aEventSinkHelpers = null;
+					m_ConnectionPointContainer = newContainer;
+					return;
+				}
+
+				// Throws when the new source has no connection point for this interface; the old
+				// connection is still fully in place at that moment.
+				IConnectionPoint newConnectionPoint = FindEventConnectionPoint(newContainer);
+				int count = m_aEventSinkHelpers.Count;
+				// The new cookies are kept apart until every Advise has succeeded, so the helpers
+				// still hold their old cookies if anything fails.
+				int[] newCookies = new int[count];
+				int advised = 0;
+				try
+				{
+					for (; advised < count; advised++)
+					{
+						_DUCCUMLEvents_SinkHelper sinkHelper = (_DUCCUMLEvents_SinkHelper)m_aEventSinkHelpers[advised];
+						newConnectionPoint.Advise(sinkHelper, out newCookies[advised]);
+					}
+				}
+				catch
+				{
+					// Undo the advises already made on the new source, then let the original
+					// exception through.
+					for (int index = 0; index < advised; index++)
+					{
+						try
+						{
+							newConnectionPoint.Unadvise(newCookies[index]);
+						}
+						catch (COMException)
+						{
+						}
+					}
+					Marshal.ReleaseComObject(newConnectionPoint);
+					throw;
+				}
+
+				for (int index = 0; index < count; index++)
+				{
+					_DUCCUMLEvents_SinkHelper sinkHelper = (_DUCCUMLEvents_SinkHelper)m_aEventSinkHelpers[index];
+					try
+					{
+						m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+					}
+					catch (COMException)
+					{
+						// The old source is often gone or disconnected already; its connection
+						// ends with it, so this must not undo the switch.
+					}
+					sinkHelper.m_dwCookie = newCookies[index];
+				}
+				Marshal.ReleaseComObject(m_ConnectionPoint);
+				m_ConnectionPoint = newConnectionPoint;
+				m_ConnectionPointContainer = newContainer;
+			}
+		}
 	}
 
 }
